The cubic interpolation does not keep a steady series steady. Given evenly stepped values such as 0, 1, 2, 3 it agrees with the straight line halfway between the middle two, but runs ahead of it before that point and behind it after. Anyone smoothing sampled data gets a ripple that is not in the data. We want a four-value smooth interpolation that follows evenly stepped values exactly, still passes through both middle values, and lets the caller choose how tightly it bends. Existing methods must keep their results, and the comments should make clear which cubic to choose.

Cubic takes four neighbouring values and runs from v1 at x = 0 to v2 at x = 1. Its coefficients fix the slope at both ends: c is the slope at x = 0 and equals v2 - v0, while 3a + 2b + c, the slope at x = 1, works out to v3 - v1. Each of those is a difference taken across two steps but used as though it covered one, so the curve leaves and arrives twice as steeply as the surrounding samples suggest.

The cleanest demonstration is the input already used in the comment, 0, 1, 2, 3. There a = 2, b = -3, c = 2 and d = 1, and x = 0.5 gives 1.5, which looks perfect. That is only because the midpoint is where the ripple crosses the line. At x = 0.25 the same coefficients give 0.03125 - 0.1875 + 0.5 + 1 = 1.34375, where the straight line is at 1.25, and at x = 0.75 the curve is below the line by the same amount, at 1.65625.

I could halve the slopes inside Cubic, but that changes what every current caller gets for nearly every x, and the method is a legitimate curve in its own right. It also joins smoothly from one segment to the next, because the slope on arrival at v2 is the same expression that the next segment uses on leaving. So I leave its arithmetic alone and add a separate Hermite method beside it, with the same v0 to v3 and x parameters in the same order, so moving a call across means changing only the name.

Hermite starts from the slopes instead of hiding them in coefficients. It computes m1 from v2 - v0 and m2 from v3 - v1, each scaled by (1 - tension) * 0.5, and blends v1 and v2 with a weight that is flat at both ends. Two further terms add the slopes without disturbing the end values. For 0, 1, 2, 3 with no tension both slopes are 1. At x = 0.25 the weight is 0.15625, the blend gives 1.15625, and the slope terms add 0.140625 and -0.046875, for exactly 1.25.

A flat-topped input shows the other effect of the steep slopes. With 0, 1, 1, 0 at x = 0.5, Cubic gives 1.25, while Hermite gives 1.125. Some overshoot is unavoidable when a smooth curve rises into v1 and falls away from v2, but it is halved here. A caller who wants none between two equal values can pass a tension of 1, which makes both slopes zero and leaves only the weighted blend, so this input stays at 1 throughout.

Tension is an optional last parameter with a default of 0, because following the neighbours is what makes even steps come out straight. I considered a bias parameter as well, but it would skew the slopes towards one side and nothing in this problem calls for it. I do not limit tension to a range: the header states that x is not clamped, and rejecting one argument while extrapolating on the other would be odd. With no tension, positions outside 0 to 1 also stay on the line for evenly stepped values; x = 2 on 0, 1, 2, 3 gives 3.

The comments matter nearly as much as the method, since two cubics side by side invite the wrong choice. The header gains a short comparison, the summary of Cubic points to the alternative, and the comment above its coefficients states the two end slopes. I also put the 1.34375 figure next to the existing midpoint example, which on its own suggests that the line is followed.

Tests should pin Hermite at 1.25 for 0, 1, 2, 3 and x = 0.25, and at 1.15625 with tension 1. Uneven values should return v1 at x = 0 and v2 at x = 1 for several tensions. Cubic deserves a check at 1.34375, so nobody later "corrects" it by accident. An existing test expects Linear(2, 3, 0.5) to be 2.5, and nothing here touches that.

@@ -1,6 +1,10 @@
 /*
  * Blends between values by a position x, where 0 gives the start value and 1 gives the end. None
  * of the methods clamps x, so values outside 0 to 1 extrapolate past the ends.
+ *
+ * Cubic and Hermite also take the neighbour on each side of the pair being blended. Hermite keeps
+ * evenly stepped values on a straight line and has an adjustable tension; Cubic has end slopes
+ * twice as steep as Hermite's default and ripples around that line.
  */
 namespace Peldevio.Infrastructure.Mathematics
 {
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Performs cubic interpolation.
+        /// Performs cubic interpolation with steep end slopes. Evenly stepped values do not come
+        /// out as a straight line; use <see cref="Hermite"/> where they should.
         /// </summary>
         /// <param name="v0">The first value.</param>
         /// <param name="v1">The second value.</param>
@@ -56,15 +61,48 @@
         public static double Cubic(double v0, double v1, double v2, double v3, double x)
         {
             // The curve runs from v1 at x = 0 to v2 at x = 1, with v0 and v3 shaping it in
-            // between. At x = 1, a + b + c + d reduces to v2.
+            // between. At x = 1, a + b + c + d reduces to v2. The slope is v2 - v0 at the start and
+            // v3 - v1 at the end, so consecutive segments join smoothly.
             var a = (v3 - v2) - (v0 - v1);
             var b = (v0 - v1) - a;
             var c = v2 - v0;
             var d = v1;
 
             // For example, v0 to v3 = 0, 1, 2, 3 give a = 2, b = -3, c = 2 and d = 1, so x = 0.5
-            // gives 0.25 - 0.75 + 1 + 1 = 1.5.
+            // gives 0.25 - 0.75 + 1 + 1 = 1.5. Away from the middle the curve leaves the straight
+            // line: x = 0.25 gives 1.34375, not 1.25.
             return (a * Math.Pow(x, 3)) + (b * Math.Pow(x, 2)) + (c * x) + d;
+        }
+
+        /// <summary>
+        /// Performs cubic Hermite interpolation. Evenly stepped values give a straight line when
+        /// the tension is 0.
+        /// </summary>
+        /// <param name="v0">The value before the start point.</param>
+        /// <param name="v1">The target start point.</param>
+        /// <param name="v2">The target end point.</param>
+        /// <param name="v3">The value after the end point.</param>
+        /// <param name="x">The current position.</param>
+        /// <param name="tension">0 follows the neighbouring values, 1 is flat at both ends.</param>
+        /// <returns>A <see cref="double"/>.</returns>
+        public static double Hermite(double v0, double v1, double v2, double v3, double x, double tension = 0)
+        {
+            // The slope at each end is the average step across its two neighbours, reduced by the
+            // tension.
+            var scale = (1 - tension) * 0.5;
+            var m1 = (v2 - v0) * scale;
+            var m2 = (v3 - v1) * scale;
+
+            var x2 = x * x;
+            var x3 = x2 * x;
+
+            // weight rises from 0 to 1 and is flat at both ends. The factors of m1 and m2 are 0 at
+            // x = 0 and x = 1, so the curve always passes through v1 and v2.
+            var weight = (3 * x2) - (2 * x3);
+
+            // For example, v0 to v3 = 0, 1, 2, 3 and x = 0.25 give 1.15625 + 0.140625 - 0.046875 =
+            // 1.25. With a tension of 1 only the first part, 1.15625, remains.
+            return (v1 * (1 - weight)) + (v2 * weight) + (m1 * (x3 - (2 * x2) + x)) + (m2 * (x3 - x2));
         }
     }
 }
